The recovery party and recovery branch members of the fitting status row are each declared twice for plain storage, and the remark that branch and party are not checked against each other sits on a private field. Declare each once, with the remark on the public members, behaviour unchanged.

The six recovery members, id, code and name for the branch and the same for the party, each exist as a private field and as a one-line property whose getter returns that field and whose setter assigns it. No accessor converts, checks or notifies, so the fields add nothing but a second list to keep in step. With names as close as recoverypartyid and recoverypartybranchid, a slip in one accessor would compile and quietly return the wrong number. The summary warning that nothing ties the branch to the party also hangs on a private field, where someone working with the public property does not get it from the editor.

I want auto-implemented properties for these six, with the summary moved word for word onto RecoveryPartyBranchId, the first of the group. A shared type for id, code and name would remove more repetition, but it would change the shape of the row, and the flat property names are probably what the report query and its consumers bind to. I keep to the recovery group because it is one set covered by one remark. The reference employee properties above it and RecoveryValue and DeliveryType below it can keep their present form without affecting this.

Values do not move. On a fresh row RecoveryPartyId reads 0 and RecoveryPartyCode reads null today, and both read the same from an auto-implemented property. Assigning 42 to RecoveryPartyId and 7 to RecoveryPartyBranchId gives back 42 and 7 before and after, with neither affecting the other. Names, types and public accessors are identical, so the business layer that receives a List of FittingStatusTrackDTO from GetFittingStatusTrackReport compiles as it does now.

The one thing that does disappear is the private field names. Only reflection over private fields or a field-based serializer would notice, and I think neither is likely here, but a search for the lower-case names such as recoverypartybranchcode is worth doing first. If a test is wanted, it should set all six properties to distinct values and read each one back, which pins down that no two share storage, and check the 0 and null defaults on a new row.

@@ -50,16 +50,6 @@
         private int referenceemployeeid;
         private string referenceemployeecode;
         private string referenceemployeename;
-        /// <summary>
-        /// The recovery branch and recovery party each carry an id, code and name. No check ties
-        /// the branch to the party.
-        /// </summary>
-        private int recoverypartybranchid;
-        private string recoverypartybranchcode;
-        private string recoverypartybranchname;
-        private int recoverypartyid;
-        private string recoverypartycode;
-        private string recoverypartyname;
         /// <summary>
         /// Decimal with no sign or range check; an unset value reads 0.
         /// </summary>
@@ -190,12 +180,16 @@
         public int ReferenceEmployeeId { get => referenceemployeeid; set => referenceemployeeid = value; }
         public string ReferenceEmployeeCode { get => referenceemployeecode; set => referenceemployeecode = value; }
         public string ReferenceEmployeeName { get => referenceemployeename; set => referenceemployeename = value; }
-        public int RecoveryPartyBranchId { get => recoverypartybranchid; set => recoverypartybranchid = value; }
-        public string RecoveryPartyBranchCode { get => recoverypartybranchcode; set => recoverypartybranchcode = value; }
-        public string RecoveryPartyBranchName { get => recoverypartybranchname; set => recoverypartybranchname = value; }
-        public int RecoveryPartyId { get => recoverypartyid; set => recoverypartyid = value; }
-        public string RecoveryPartyCode { get => recoverypartycode; set => recoverypartycode = value; }
-        public string RecoveryPartyName { get => recoverypartyname; set => recoverypartyname = value; }
+        /// <summary>
+        /// The recovery branch and recovery party each carry an id, code and name. No check ties
+        /// the branch to the party.
+        /// </summary>
+        public int RecoveryPartyBranchId { get; set; }
+        public string RecoveryPartyBranchCode { get; set; }
+        public string RecoveryPartyBranchName { get; set; }
+        public int RecoveryPartyId { get; set; }
+        public string RecoveryPartyCode { get; set; }
+        public string RecoveryPartyName { get; set; }
         public decimal RecoveryValue { get => recoveryvalue; set => recoveryvalue = value; }
         public byte DeliveryType { get => deliverytype; set => deliverytype = value; }
     }
